Completion queries do not work properly in projection views, such as a web page with embedded C#, where the typed code lives in a language buffer beneath the view's own buffer. There, a completion session that is still calculating is not reported and cannot be dismissed, views of "projection" content type get no session tracking, and comparing the selected item with the typed text can throw. These queries and the dismissal should work in projection views as they do in ordinary documents, so that features depending on them do not misfire. Behaviour in plain document views must stay the same.

The weak point is an assumption that the view's own TextBuffer is the buffer that completion works on. In a plain document that holds. In a projection view, TextBuffer is a composition of other buffers, and the language service attaches to one of the buffers below it. TriggerCompletion already knows this, because it maps the caret to the first buffer whose content type is not "projection". The status queries do not take the same step.

The clearest case is GetRoslynCompletionController. It reads a property that is stored per subject buffer, but it always passes textView.TextBuffer as that subject buffer. If the controller is stored for a C# buffer under the projection, both lookups ask about the wrong buffer and the method returns null. CheckActiveCompletionSessionViaController_HACK turns that null into false, and DismissCalculatingCompletion returns without stopping anything.

GetFilterText has the same flaw with a harsher result. It passes the view buffer's current snapshot to applicableTo.GetText. A tracking span accepts only snapshots of the buffer it was created on, so the call throws an ArgumentException when a completion source has built ApplicableTo on the language buffer. Some sources probably create the span on the view buffer even in a projection view, so the method has to handle both.

Registration is the third gap. The class is exported with ContentType("text") only, so the creation callback runs only for views whose content type is "text" or derives from it. As far as I know, the editor defines "projection" beside "text" and not beneath it, which should be checked against the content type registry. If that is right, a view with the bare "projection" type never gets a session stack handler, and every query that reads the tracked top session sees nothing.

For the controllers, I want one definition of a subject buffer and one way to enumerate them. The definition is the predicate that TriggerCompletion already uses, moved into a method called IsSubjectBuffer. The enumeration is GetSubjectBuffers, which starts with the view's own buffer and then adds the matching buffers from textView.BufferGraph, skipping any that is already in the list. Putting the view's buffer first, without testing its content type, means that the lookup done today is still done, and done first.

I considered mapping the caret to a single buffer, as TriggerCompletion does, and asking only that buffer's controller. That suits triggering, where a position is needed anyway. It is fragile for status queries: at the border between markup and code, the caret can map to the neighbouring buffer while the session belongs to the other one. Asking every subject buffer avoids that, and a projection usually contains only a few of them.

GetRoslynCompletionController keeps its two lookups, first with the controller type and then with typeof(object), but it now receives the subject buffer as an argument. GetRoslynCompletionControllers calls it for each buffer and collects the results that are not null. It returns a filled list instead of a lazy sequence. Stopping a session could alter editor state, and I do not want an enumeration of the buffer graph to be in progress at that moment.

The active check then becomes a question of whether any collected controller reports a session. DismissCalculatingCompletion calls StopActiveCompletionSession for each one. I deliberately do not filter by HasActiveCompletionSession first. The present code calls stop on the one controller it finds without asking, and a new condition could change what happens in a plain view. An idle controller in a second language buffer gets the same call that an idle controller in a plain view gets today.

For the filter text, the simplest correct source of the snapshot is the span itself, because ITrackingSpan exposes its TextBuffer. This needs no mapping through the buffer graph and works whichever buffer the source has chosen. The view parameter then has no purpose, so I remove it from this private method and adjust the call in HasSelectedCompletionAndCheckEditorText. The old null test on the view goes with it. The caller has already passed the same view to SessionHasSelectedCompletion and returned false if that failed, and that check probably rejects a null view.

Take a view whose TextBuffer is a projection over an HTML buffer and a C# buffer, with a controller stored for the C# buffer and a session still calculating. Under the present lines, the only buffer tried is the projection, the controller is null and IsCompletionCalculating returns false. Under the new lines, the buffers are the projection, the HTML buffer and the C# buffer. The list of controllers contains the one from the C# buffer, and the answer is true. DismissCalculatingCompletion then reaches that same controller and stops it.

Now suppose that "str" is typed in the same view and ApplicableTo covers those three characters on the C# buffer. Today GetText receives a snapshot of the projection buffer and throws. With the new lines it receives the C# buffer's current snapshot and returns "str", which is then compared with the item's display text as usual. In a plain document the span's buffer and the view's buffer are the same object, so the result is "str" both before and after.

Adding ContentType("projection") next to the existing attribute lets the creation callback run for those views, still limited to the document role. The visible consequence is that queries such as HasSelectedCompletion can return true in a view where they could only return false before, which is the intended result. The class summary describes this limit and has to name both types. The comments that speak of a single controller on the view's buffer also become false, so the header, IsCompletionActive, IsCompletionCalculating and DismissCalculatingCompletion need new wording.

Cost deserves a look, since these queries can run while the user types. In a plain view the buffer graph yields the view's own buffer, which the duplicate check drops, so normally the same single controller lookup happens. Folding may put an extra buffer on top of the graph. If its content type is "projection" the predicate excludes it, and otherwise the lookup should find no controller there.

Tests should pin down the plain view first: one buffer, one controller, and the same answers from IsCompletionCalculating and SelectedCompletionTextMatchEditorText as now. Then a projection view should cover a controller on the second of two language buffers, a view with no controller at all, and a dismissal that reaches every controller found. One more pair should place ApplicableTo on the language buffer and on the view buffer, and expect the typed text in both cases. A registration check for a document view of "projection" type would complete the set.

@@ -7,8 +7,10 @@
  * closes, and the top completion session lookups read from that registration. Most queries start
  * from the active WPF view and return false or null as soon as any link in the chain is missing.
  * Completion activity is tested through the broker, then through the top session's selected
- * completion set, and optionally through a completion controller stored on the view's subject
- * buffer.
+ * completion set, and optionally through the completion controllers stored for the view's subject
+ * buffers. In a projection view, such as a web page with embedded code, the language buffers lie
+ * below the view's own buffer. The controller lookups and the completion trigger therefore search
+ * the view's buffer graph, and the filter text is read from the buffer that owns the span.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -23,6 +25,7 @@
 using Microsoft.VisualStudio.Text.Operations;
 using Microsoft.VisualStudio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using crTextView = DevExpress.CodeRush.TextEditor.ITextView;
@@ -31,12 +34,14 @@
 {
     /// <summary>
     /// The ContentType and TextViewRole attributes limit the creation callbacks to document-role
-    /// views whose content type is "text" or derives from it.
+    /// views whose content type is "text" or "projection", or derives from one of them. The second
+    /// type covers views that are composed of several language buffers.
     /// </summary>
     [Export(typeof(ICompletionServices))]
     [Export(typeof(IVsTextViewCreationListener))]
     [Export(typeof(IWpfTextViewCreationListener))]
     [ContentType("text")]
+    [ContentType("projection")]
     [TextViewRole(PredefinedTextViewRoles.Document)]
     internal class VSCompletionServices : ICompletionServices, IVsTextViewCreationListener, IWpfTextViewCreationListener
     {
@@ -148,20 +153,25 @@
         /// <summary>
         /// The filter text is the part of the current snapshot covered by the completion set's
         /// ApplicableTo span, that is, the typed text the list filters on. For example, after
-        /// typing "str" it is "str". Returns null when the view, buffer, snapshot or span is
-        /// missing.
-        /// </summary>
-        string GetFilterText(IWpfTextView wpfTextView, ITrackingSpan applicableTo)
-        {
-            if (wpfTextView == null
-                || wpfTextView.TextBuffer == null
-                || wpfTextView.TextBuffer.CurrentSnapshot == null)
-                return null;
-
+        /// typing "str" it is "str". A tracking span accepts only snapshots of its own buffer, and
+        /// in a projection view that can be a language buffer instead of the view's buffer, so the
+        /// snapshot comes from the span's buffer. Returns null when the span, buffer or snapshot
+        /// is missing.
+        /// </summary>
+        string GetFilterText(ITrackingSpan applicableTo)
+        {
             if (applicableTo == null)
                 return null;
 
-            return applicableTo.GetText(wpfTextView.TextBuffer.CurrentSnapshot);
+            var spanBuffer = applicableTo.TextBuffer;
+            if (spanBuffer == null)
+                return null;
+
+            var snapshot = spanBuffer.CurrentSnapshot;
+            if (snapshot == null)
+                return null;
+
+            return applicableTo.GetText(snapshot);
         }
 
         /// <summary>
@@ -245,17 +255,50 @@
         }
 
         /// <summary>
-        /// Reads the controller stored as a per-subject-buffer property under the key from
-        /// RoslynServiceUtils. The first lookup requests the controller type, and on failure a
-        /// second lookup requests typeof(object). Returns null when neither finds it.
-        /// </summary>
-        object GetRoslynCompletionController(ITextView textView)
-        {
-            if (textView == null)
-                return null;
-
-            var subjectBuffer = textView.TextBuffer;
-            if (subjectBuffer == null)
+        /// A subject buffer holds text of a real language. Buffers of the "projection" content type
+        /// only compose the text of other buffers.
+        /// </summary>
+        bool IsSubjectBuffer(ITextBuffer textBuffer)
+        {
+            return !textBuffer.ContentType.IsOfType("projection");
+        }
+
+        /// <summary>
+        /// Returns the view's own buffer first, whatever its content type, and then every other
+        /// subject buffer in the view's buffer graph. For a plain document this is normally just
+        /// the view's buffer; for a projection view it also includes the language buffers below it.
+        /// </summary>
+        List<ITextBuffer> GetSubjectBuffers(ITextView textView)
+        {
+            var subjectBuffers = new List<ITextBuffer>();
+            if (textView == null)
+                return subjectBuffers;
+
+            var viewBuffer = textView.TextBuffer;
+            if (viewBuffer != null)
+                subjectBuffers.Add(viewBuffer);
+
+            var bufferGraph = textView.BufferGraph;
+            if (bufferGraph == null)
+                return subjectBuffers;
+
+            foreach (var textBuffer in bufferGraph.GetTextBuffers(IsSubjectBuffer))
+            {
+                if (!subjectBuffers.Contains(textBuffer))
+                    subjectBuffers.Add(textBuffer);
+            }
+            return subjectBuffers;
+        }
+
+        /// <summary>
+        /// Reads the controller stored for the given subject buffer as a per-subject-buffer
+        /// property under the key from RoslynServiceUtils. The first lookup requests the controller
+        /// type, and on failure a second lookup requests typeof(object). Returns null when neither
+        /// finds it.
+        /// </summary>
+        object GetRoslynCompletionController(ITextView textView, ITextBuffer subjectBuffer)
+        {
+            if (textView == null || subjectBuffer == null)
                 return null;
 
             object value;
@@ -270,16 +313,31 @@
         }
 
         /// <summary>
-        /// Asks RoslynServiceUtils whether the controller found on the view's buffer reports an
-        /// active completion session; if there is no controller, the answer is false.
+        /// Collects the controllers of all subject buffers of the view, in the order given by
+        /// GetSubjectBuffers. Buffers without a controller are skipped, so the list can be empty
+        /// but never contains null. The list is complete before it is returned, so callers can stop
+        /// sessions while they iterate over it.
+        /// </summary>
+        List<object> GetRoslynCompletionControllers(ITextView textView)
+        {
+            var controllers = new List<object>();
+            foreach (var subjectBuffer in GetSubjectBuffers(textView))
+            {
+                var controller = GetRoslynCompletionController(textView, subjectBuffer);
+                if (controller != null)
+                    controllers.Add(controller);
+            }
+            return controllers;
+        }
+
+        /// <summary>
+        /// Asks RoslynServiceUtils whether any controller found for the view's subject buffers
+        /// reports an active completion session; if there is no controller, the answer is false.
         /// </summary>
         bool CheckActiveCompletionSessionViaController_HACK(ITextView textView)
         {
-            var controller = GetRoslynCompletionController(textView);
-            if (controller == null)
-                return false;
-
-            return RoslynServiceUtils.HasActiveCompletionSession(controller);
+            var controllers = GetRoslynCompletionControllers(textView);
+            return controllers.Any(controller => RoslynServiceUtils.HasActiveCompletionSession(controller));
         }
 
         #region Library Implementation
@@ -302,8 +360,8 @@
         /// <summary>
         /// Returns true at the first check that succeeds: the broker, then the top tracked
         /// session's selection. The controller check runs only when checkCalculationTime is true,
-        /// and it is the same test IsCompletionCalculating uses, so a session the controller
-        /// reports also counts.
+        /// and it is the same test IsCompletionCalculating uses, so a session reported by the
+        /// controller of any subject buffer also counts.
         /// </summary>
         bool IsCompletionActive(bool checkCalculationTime, ITextView textView)
         {
@@ -480,7 +538,7 @@
             if (!SessionHasSelectedCompletion(textView, session))
                 return false;
 
-            var filterText = GetFilterText(textView, session.SelectedCompletionSet.ApplicableTo);
+            var filterText = GetFilterText(session.SelectedCompletionSet.ApplicableTo);
             if (filterText == null)
                 return false;
 
@@ -568,10 +626,9 @@
             if (wpfTextView == null)
                 return;
 
-            // Maps the caret down to the first buffer whose content type is not "projection",
-            // using predecessor affinity at boundaries. The result is null when no such buffer
-            // exists.
-            var point = wpfTextView.Caret.Position.Point.GetPoint(textBuffer => !textBuffer.ContentType.IsOfType("projection"), PositionAffinity.Predecessor);
+            // Maps the caret down to the first subject buffer, using predecessor affinity at
+            // boundaries. The result is null when no such buffer exists.
+            var point = wpfTextView.Caret.Position.Point.GetPoint(IsSubjectBuffer, PositionAffinity.Predecessor);
             if (point == null)
                 return;
 
@@ -607,7 +664,8 @@
 
         /// <summary>
         /// Uses only the controller check, so it can report a session that the broker and the
-        /// tracked session do not show.
+        /// tracked session do not show. The controllers of all subject buffers are asked, which
+        /// includes the language buffers of a projection view.
         /// </summary>
         public bool IsCompletionCalculating()
         {
@@ -619,8 +677,9 @@
         }
 
         /// <summary>
-        /// Stops the session through the controller on the active view's buffer; it does nothing
-        /// when there is no active view or no controller.
+        /// Stops the session through every controller found for the active view's subject buffers,
+        /// the same controllers that IsCompletionCalculating asks; it does nothing when there is no
+        /// active view or no controller.
         /// </summary>
         public void DismissCalculatingCompletion()
         {
@@ -628,11 +687,10 @@
             if (textView == null)
                 return;
 
-            var controller = GetRoslynCompletionController(textView);
-            if (controller == null)
-                return;
-
-            RoslynServiceUtils.StopActiveCompletionSession(controller);
+            foreach (var controller in GetRoslynCompletionControllers(textView))
+            {
+                RoslynServiceUtils.StopActiveCompletionSession(controller);
+            }
         }
 
         #endregion
